The helper that puts thousands separators into the point labels on the statistics screen is wasteful. Each space it adds copies the whole string into a new one, so a long number goes through several throwaway copies before the final text comes out, and the cost grows faster than the number of digits. I would like the grouping done in one pass with a single result string. The output must stay exactly the same for every input: "1234567" still becomes "1 234 567", and strings of three characters or fewer still come back unchanged.

FormatLabel takes a string, keeps a copy in formatedLabel and walks from the last index down to index 1 with a counter cpt. Every third step it calls formatedLabel.Insert(i, " ") and resets cpt. Going leftwards keeps the earlier insert positions valid, because each insert only shifts characters to the right of i. The logic is correct, but string.Insert cannot change a string in place. It allocates a new string and copies every character of the old one into it. For a number with k groups the method makes k - 1 intermediate strings, each about as long as the whole label, so the copying grows with roughly the square of the length. The statistics screen calls the helper for TotalPoints and for the best level score.

The real weakness is the shape of the algorithm. Separators are inserted one at a time into an immutable string, when the method already knows every separator position before it starts. A space goes before index i exactly when the suffix starting at i has a length that is a multiple of three, and i is never 0, because the loop condition is i>0. I can check this against the documented example. For "1234567" the loop reaches cpt == 2 at i = 4, where the suffix length is 3, and at i = 1, where the suffix length is 6. That gives "1 234 567". The test (len - i) % 3 == 0 with i > 0 expresses the same rule without a counter.

With that rule the method can build the result left to right in one pass. I plan to use a StringBuilder that is sized up front, append a space when the rule says so, and then append the character itself. Each input character is copied once, and ToString produces the one final string. The number of spaces is known too. It is the count of i in 1..len-1 with len - i a multiple of three, which is (len - 1) / 3 in integer division. So the capacity is len + (len - 1) / 3, and the builder never has to grow. I also need a new using System.Text at the top of the file, because only UnityEngine is imported now.

I also considered keeping the right-to-left counter and writing into a char array from the end. That also works, but it is harder to check against the present behaviour than a rule that states directly where the spaces go. Another option is string.Format or ToString("N0") with a custom culture, but the helper takes a string, not a number. The callers turn TotalPoints and maxPt into strings with +"" before passing them, and a culture-based format would also treat a leading minus sign differently from the present code. Both callers can stay as they are if the signature and the exact output are kept, and that is what I want.

Short inputs get a fast path. When the length is three or less the present loop never inserts anything and returns str itself. The new code returns str directly for len <= 3, which creates no builder at all and gives the same text. An empty string has length 0 and comes back as "" both before and after. A null argument throws on str.Length today, and it still throws at the same property access in the new code. So there is no new behaviour there, and adding a guard is not part of this task.

The leading character needs care. The present loop never visits index 0, so the only spot it can never put a space is before the first character. For a negative total such as "-123456" the old loop inserts at i = 4 and i = 1, and returns "- 123 456". In the new code, i = 1 gives suffix length 6 and i = 4 gives suffix length 3, so it produces the same "- 123 456". It would be nicer not to split the sign, but that would change visible output, and the task explicitly asks for identical results.

A second worked example is "1234". Under the present lines, i = 3 and i = 2 only advance cpt, and at i = 1 the counter equals 2, so the method returns "1 234" after one intermediate copy. Under the new lines only i = 1 passes the test (4 - 1 = 3), so the builder gets '1', ' ', '2', '3', '4' and returns "1 234" directly. For "123456" both versions insert only at i = 3 and return "123 456". The old loop never reaches cpt == 2 again after that, and in the new code i = 0 is excluded.

The doc comment above the method says the work goes "leftwards so earlier insert positions stay valid". That will no longer be true, so the summary has to describe the single left-to-right pass while keeping the examples. Those examples are still correct: "1234567" becomes "1 234 567", and short strings come back unchanged. The variable name formatedLabel can stay as the name of the builder, which keeps the old spelling used in this method.

Nothing outside the method has to change. Start still passes GameManager.Instance.TotalPoints+"" and ""+maxPt, and the method stays private with the same name and signature. The screen setup code wires the labels onto the component and never calls the helper itself, so it is unaffected. The Escape handling in Update and the slider setup are not touched.

A test should compare the new helper with the old rule on every length from 0 to at least 10. It should cover digit strings and a leading minus sign. It should pin "", "7", "123" (unchanged), "1234" → "1 234", "123456" → "123 456", "1234567" → "1 234 567" and "-123456" → "- 123 456". It should also check that the returned string's length equals len + (len - 1) / 3 for every len above three, which confirms the builder never needs to grow.

@@ -3,6 +3,7 @@
  * and the best reflex into slider fractions and formats the point totals. It also sends the player
  * home from the button or from Escape.
  */
+using System.Text;
 using UnityEngine;
 
 public class StatManager : MonoBehaviour {
@@ -69,21 +70,25 @@
 
 
 	/// <summary>
-	/// Inserts a space before every third digit counted from the right, working leftwards so
-	/// earlier insert positions stay valid, e.g. "1234567" becomes "1 234 567"; strings of three
-	/// characters or fewer come back unchanged.
+	/// Inserts a space before every third digit counted from the right, building the result in a
+	/// single left-to-right pass: a space goes before index i (never before the first character)
+	/// when the remaining length is a multiple of three, e.g. "1234567" becomes "1 234 567";
+	/// strings of three characters or fewer come back unchanged.
 	/// </summary>
 	string FormatLabel (string str) {
-		string formatedLabel = str;
-		int cpt=0;
-		for(int i = str.Length-1; i>0; i--){
-			if(cpt == 2) {
-				formatedLabel = formatedLabel.Insert(i, " ");
-				cpt = 0;
+		int len = str.Length;
+		if(len <= 3) {
+			return str;
+		}
+		// One space per full group of three characters after the first one
+		StringBuilder formatedLabel = new StringBuilder(len + (len - 1) / 3);
+		for(int i = 0; i < len; i++){
+			if(i > 0 && (len - i) % 3 == 0) {
+				formatedLabel.Append(' ');
 			}
-			else cpt++;
+			formatedLabel.Append(str[i]);
 		}
-		return formatedLabel;
+		return formatedLabel.ToString();
 	}
 	
 	void HomeCB(GameObject go){
